Texts in material data rows and configuration calculation data rows have fixed column lengths, but nothing tells calling code about them before it saves. A material ID of 26 characters is accepted by the entity and only fails once the database rejects it, and the whole save fails with it. Server code should be able to ask, for a single row of either kind, which texts are too long, how long each one is and how much is allowed, without a database connection. Saving itself, the column definitions and the existing limits must stay as they are.

The mapping gives four text columns a fixed size. In the material data table, ID holds 25 characters, while Description and Remark hold 255 each. In the configuration calculation table, BAUSTEINID holds 250. Each limit appears twice on its line, once inside the nvarchar type and once in HasMaxLength, and exists nowhere else in these lines as something other code can use.

HasMaxLength is easy to misread as a check. EF Core uses it for the schema and for parameter sizes, but it does not validate the value when SaveChanges runs. The comment above the ID column says as much: the CLR string has no limit, so a value longer than 25 characters is rejected by the database. Until then the entity looks perfectly healthy to whoever filled it.

That is late for code that handles many rows. By default SaveChanges runs its statements in one transaction, so one overlong text undoes everything saved along with it. The caller then has to work backwards from a database exception to the row and property at fault. Import code and a script helper elsewhere in the program open this context themselves, and code of that sort probably takes texts from sources that do not know these column sizes.

I want a question the caller can ask about one row, answered with facts rather than a finished message. So I add a public static GetTooLongTexts with one overload for ElementCalculationMaterialData and one for KONFIG_CALCULATIONDATA. Each returns a list of property name, actual length and permitted length. An empty list means every text fits. I leave out any wording, because the caller probably wants to phrase and translate it, and the three values are enough for that. Being static, the methods need neither a context instance nor a connection.

The obvious alternative is to run the check inside SaveChanges and throw. I reject that because it would change what every present user of the context experiences: a different exception at a different moment, for all saves. Cutting the texts to size is worse, since it would lose data silently. Another route is to read the limits from the built model through GetMaxLength. That would be more general, but it needs a context instance with its model built, and it would return answers for every mapped entity when only these two row types are wanted.

A check with its own copy of the numbers would drift from the mapping sooner or later, so both must read the same source. I introduce four private constants and use them in HasColumnType, in HasMaxLength and in the check. The type string becomes an interpolated one, and with the constant at 25 it still evaluates to nvarchar(25). The others evaluate to nvarchar(255), nvarchar(255) and nvarchar(250) as before. The resulting model is therefore the same, and no schema difference should arise from it.

Take an ID of 26 characters with a Description of 40 and no Remark. Under the present lines the mapping accepts the entity, nothing in it flags the ID, and the failure comes from the database during the save. Under the new lines GetTooLongTexts returns one entry: property name ID, length 26, maximum 25. The Description is under 255 and does not appear. If the same row is saved anyway, the database rejects it just as it does now.

The boundary matters. A BAUSTEINID of exactly 250 characters fits the column, so the comparison has to be strictly greater than the limit: 250 gives an empty list, and 251 gives one entry with length 251 and maximum 250. A missing text cannot be too long. I pass the length as a nullable int obtained with the null-conditional operator, and a lifted comparison with null is false, so such a text is simply skipped. This also avoids having to state anything about the nullability of the string properties.

The unit of counting has to agree with the column. string.Length counts UTF-16 code units, and nvarchar(n) is sized in byte pairs, which amounts to the same thing, so a character outside the basic plane counts as two on both sides. Trailing blanks count as well. I do not trim, because the caller should learn about the text as it stands in the entity.

The names in the result come from nameof on the parameter, so a renamed property carries through at compile time. They are the CLR names, Description rather than BENENNUNG, because the caller works with the entity. The opening comment says that each private method configures one entity, which a private helper for the comparison would make untrue, so I reword that sentence and add a short one about the check. The return type also calls for the System.Collections.Generic import. The mapping methods keep their names and signatures, as the model creation code calls them with modelBuilder.

A test needs no database for the check. It should pin 25 and 26 characters for ID, 255 and 256 for Description and Remark, and 250 and 251 for BAUSTEINID, along with unset texts and a row with two overlong texts, which must yield two entries in the order ID, Description, Remark. A second test could build the model and confirm that the column types and maximum lengths of these four properties still carry 25, 255, 255 and 250. That guards the one part of this work that touches the existing mapping.

@@ -1,18 +1,28 @@
 /*
  * Maps three entity classes onto SQL Server tables in the dbo schema with EF Core's fluent
  * ModelBuilder API: material data rows, configuration calculation data rows and system user roles.
- * Each private method configures one entity in the same order: its table, then each property's
+ * Each mapping method configures one entity in the same order: its table, then each property's
  * column name, SQL type and value generation, and finally its primary key. The audit columns of
  * all three tables take their names from the members RecDateName, ChgDateName, RecUserName and
  * ChgUserName, so a change there affects every mapping here.
+ * The GetTooLongTexts methods check the texts of the two calculation entities against the same
+ * length limits that their mappings use.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
     public partial class Entity : DbContext
     {
+        // Lengths of the text columns, shared by the mappings and GetTooLongTexts. They must match
+        // the columns in the database.
+        private const int MaterialIDMaxLength = 25;
+        private const int MaterialDescriptionMaxLength = 255;
+        private const int MaterialRemarkMaxLength = 255;
+        private const int CalculationBausteinIDMaxLength = 250;
+
         /// <summary>
         /// Maps ElementCalculationMaterialData, whose CLR property names differ from the column
         /// names. The columns that hold ids of other rows (STAMM_BASE_ID, STAMM_CALCULATIONDATA_ID)
@@ -28,11 +38,11 @@
             // The precision of 10 with scale 0 matches the range of a 32-bit SQL int and adds no
             // extra constraint.
             modelBuilder.Entity<ElementCalculationMaterialData>().Property(x => x.SequentialNumber).HasColumnName("LFD").ValueGeneratedNever().HasColumnType("int").HasPrecision(10, 0);
-            // The CLR string has no length limit, so a value longer than 25 characters is rejected
-            // by the database when it is saved.
-            modelBuilder.Entity<ElementCalculationMaterialData>().Property(x => x.ID).HasColumnName("ID").ValueGeneratedNever().HasColumnType("nvarchar(25)").HasMaxLength(25);
-            modelBuilder.Entity<ElementCalculationMaterialData>().Property(x => x.Description).HasColumnName("BENENNUNG").ValueGeneratedNever().HasColumnType("nvarchar(255)").HasMaxLength(255);
-            modelBuilder.Entity<ElementCalculationMaterialData>().Property(x => x.Remark).HasColumnName("BEMERKUNG").ValueGeneratedNever().HasColumnType("nvarchar(255)").HasMaxLength(255);
+            // The CLR string has no length limit, so a value longer than the column is rejected by
+            // the database when it is saved. GetTooLongTexts finds such values beforehand.
+            modelBuilder.Entity<ElementCalculationMaterialData>().Property(x => x.ID).HasColumnName("ID").ValueGeneratedNever().HasColumnType($"nvarchar({MaterialIDMaxLength})").HasMaxLength(MaterialIDMaxLength);
+            modelBuilder.Entity<ElementCalculationMaterialData>().Property(x => x.Description).HasColumnName("BENENNUNG").ValueGeneratedNever().HasColumnType($"nvarchar({MaterialDescriptionMaxLength})").HasMaxLength(MaterialDescriptionMaxLength);
+            modelBuilder.Entity<ElementCalculationMaterialData>().Property(x => x.Remark).HasColumnName("BEMERKUNG").ValueGeneratedNever().HasColumnType($"nvarchar({MaterialRemarkMaxLength})").HasMaxLength(MaterialRemarkMaxLength);
             // A float(53) column is an 8-byte double, so it holds a C# double without loss.
             modelBuilder.Entity<ElementCalculationMaterialData>().Property(x => x.Quantity).HasColumnName("MENGE").ValueGeneratedNever().HasColumnType("float").HasPrecision(53);
             // The getutcdate() default applies only on insert when the property is unset. On later
@@ -51,6 +61,19 @@
         }
 
         /// <summary>
+        /// Returns the texts of a material data row that do not fit their columns, each with its
+        /// CLR property name, its length and the permitted length. The list is empty if all fit.
+        /// </summary>
+        public static IReadOnlyList<(string PropertyName, int Length, int MaxLength)> GetTooLongTexts(ElementCalculationMaterialData data)
+        {
+            var tooLong = new List<(string PropertyName, int Length, int MaxLength)>();
+            AddIfTooLong(tooLong, nameof(data.ID), data.ID?.Length, MaterialIDMaxLength);
+            AddIfTooLong(tooLong, nameof(data.Description), data.Description?.Length, MaterialDescriptionMaxLength);
+            AddIfTooLong(tooLong, nameof(data.Remark), data.Remark?.Length, MaterialRemarkMaxLength);
+            return tooLong;
+        }
+
+        /// <summary>
         /// The property names of KONFIG_CALCULATIONDATA repeat their column names, apart from the
         /// four audit columns, which use the shared names.
         /// </summary>
@@ -59,7 +82,7 @@
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().ToTable("KONFIG_CALCULATIONDATA", "dbo");
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.KONFIG_CALCULATIONDATA_ID).HasColumnName("KONFIG_CALCULATIONDATA_ID").HasDefaultValueSql("newsequentialid()").IsRequired().ValueGeneratedOnAdd().HasColumnType("uniqueidentifier");
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.KONFIG_BASE_ID).HasColumnName("KONFIG_BASE_ID").ValueGeneratedNever().HasColumnType("uniqueidentifier");
-            modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.BAUSTEINID).HasColumnName("BAUSTEINID").ValueGeneratedNever().HasColumnType("nvarchar(250)").HasMaxLength(250);
+            modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.BAUSTEINID).HasColumnName("BAUSTEINID").ValueGeneratedNever().HasColumnType($"nvarchar({CalculationBausteinIDMaxLength})").HasMaxLength(CalculationBausteinIDMaxLength);
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd().HasColumnType("datetime");
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd().HasColumnType("datetime");
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.REC_USER).HasColumnName(RecUserName).ValueGeneratedNever().HasColumnType("uniqueidentifier");
@@ -69,6 +92,26 @@
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.GUEVON).HasColumnName("GUEVON").ValueGeneratedNever().HasColumnType("datetime");
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.GUEBIS).HasColumnName("GUEBIS").ValueGeneratedNever().HasColumnType("datetime");
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().HasKey(["KONFIG_CALCULATIONDATA_ID"]);
+        }
+
+        /// <summary>
+        /// Returns the texts of a configuration calculation data row that do not fit their columns,
+        /// in the same form as for a material data row.
+        /// </summary>
+        public static IReadOnlyList<(string PropertyName, int Length, int MaxLength)> GetTooLongTexts(KONFIG_CALCULATIONDATA data)
+        {
+            var tooLong = new List<(string PropertyName, int Length, int MaxLength)>();
+            AddIfTooLong(tooLong, nameof(data.BAUSTEINID), data.BAUSTEINID?.Length, CalculationBausteinIDMaxLength);
+            return tooLong;
+        }
+
+        // The length is null for an unset text, and the comparison is then false.
+        private static void AddIfTooLong(List<(string PropertyName, int Length, int MaxLength)> tooLong, string propertyName, int? length, int maxLength)
+        {
+            if (length > maxLength)
+            {
+                tooLong.Add((propertyName, length.Value, maxLength));
+            }
         }
 
         /// <summary>
